Every time the API starts, it brings the database schema up to date before serving. That does not suit every deployment. When several instances share one database, each one races to migrate on startup. Some teams also want migrations to run as their own release step, separate from the app that serves traffic. Please add configuration that can turn off the startup schema step. Also add a way to run the schema step alone and then exit without serving anything. With neither setting present, startup must behave exactly as it does today.

Right after `builder.Build()`, the program creates a scope and resolves `ApplicationDbContext`. On SQLite it calls `EnsureCreated`, and otherwise it calls `Migrate`. It does this unconditionally on every start. Nothing in the configuration can skip it, and there is no way to stop once it is done. So the only way to apply migrations is to start a full web server. The only way to start a web server is to let it touch the schema first. That coupling is the gap.

I want two independent settings under a `Database` section, because the two needs are different. `Database:InitializeOnStartup` defaults to true and lets a serving instance start without the schema step. `Database:SchemaOnly` defaults to false. When it is set, the process runs the schema step and then ends before the pipeline is assembled.

Both are read with `app.Configuration.GetValue(key, default)`. Because the builder was created with `args`, they can come from appsettings, environment variables (`Database__SchemaOnly=true`) or the command line (`--Database:SchemaOnly true`), with no parsing code of my own. The file already reads configuration through `IConfiguration` with implicit usings, so the binder extension needs no new import.

I considered reusing the existing `DatabaseProvider` key, or making the SQLite branch the only one that can opt out. The need has nothing to do with the provider, though. A SQL Server deployment is exactly where shared databases and separate migration steps show up. So the switches sit around the whole scope block, and the provider branch inside stays as it is. I also considered a custom command-line verb checked against `args`. Going through configuration is more consistent with how the rest of the file takes its settings, and it also works from environment variables in container setups.

The settings interact in one way. If `SchemaOnly` is true, the schema step runs even when `InitializeOnStartup` is false. Asking for a schema-only run that does nothing would be pointless, so the condition is `initializeSchemaOnStartup || schemaOnly`. The early exit is a plain `return;` at top level, which is legal in top-level statements. It comes right after the scope block and before `UseAuthentication`. So no middleware is registered, no port is opened and `app.Run()` is never reached. If the schema step throws, the exception still propagates as today, so a failed migration in schema-only mode ends the process with an error rather than returning quietly.

Here are three cases. With no `Database` section at all, the values are true and false. The block runs, the process does not return and the server starts, exactly as now. With `Database:InitializeOnStartup=false`, the values are false and false, so the scope is never created and the app serves against whatever schema exists. Under the present lines, that same setting would be ignored and `Migrate` would still run. With `--Database:SchemaOnly true`, the values are true and true. `Migrate` (or `EnsureCreated` on SQLite) runs once, and then the process exits without serving. Today it would migrate and then block in `app.Run()`.

Boolean conversion through the binder accepts `true`/`false` in any case. A value like `yes` makes `GetValue` throw at startup. I think failing loudly there is better than guessing. Some comments would otherwise become false. The header comment says the program brings the schema up to date and then assembles the pipeline, so it needs to mention both settings. The inner comment claims the schema step runs once before any request is served, so it has to say the step is now conditional. The comment about resolving the scoped context still holds and moves inside the new condition along with the block.

A test should pin down three things. First, with default configuration the database is created and the host serves. Second, with `Database:InitializeOnStartup=false` a fresh SQLite file gets no tables. Third, with `Database:SchemaOnly=true` the tables exist and the process returns without binding a port, and this holds even when `InitializeOnStartup` is false. No other file depends on these keys, and the registrations and pipeline order stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds and starts the web API: it registers the database context, Identity stores, JWT bearer
- * authentication and the per-request services, brings the schema up to date, then assembles the
- * pipeline. The pipeline order matters. Authentication fills the user first, the user context is
+ * authentication and the per-request services, brings the schema up to date (unless the settings
+ * turn that off), then assembles the pipeline. With Database:SchemaOnly set it stops after the
+ * schema step and serves nothing, so deployments can run migrations as a separate step. The
+ * pipeline order matters. Authentication fills the user first, the user context is
  * then built from it, and the audit middleware wraps everything after it. Authorization runs last,
  * before the controllers.
  */
@@ -70,22 +72,37 @@
 
 var app = builder.Build();
 
-// The context is scoped, so it has to be resolved from a scope created here rather than from the
-// root provider.
-using (var scope = app.Services.CreateScope())
+// Database:InitializeOnStartup (default true) lets an instance start without touching the schema,
+// for deployments where several instances share one database and the schema is brought up to date
+// elsewhere. Database:SchemaOnly brings the schema up to date and then exits without serving.
+var initializeSchemaOnStartup = app.Configuration.GetValue("Database:InitializeOnStartup", true);
+var schemaOnly = app.Configuration.GetValue("Database:SchemaOnly", false);
+
+if (initializeSchemaOnStartup || schemaOnly)
 {
-    var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-    // SQLite gets its schema straight from the model through EnsureCreated, with no migration
-    // history, while SQL Server applies pending migrations. Either runs once, before any request
-    // is served.
-    if (context.Database.IsSqlite())
+    // The context is scoped, so it has to be resolved from a scope created here rather than from
+    // the root provider.
+    using (var scope = app.Services.CreateScope())
     {
-        context.Database.EnsureCreated();
+        var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        // SQLite gets its schema straight from the model through EnsureCreated, with no migration
+        // history, while SQL Server applies pending migrations. Either runs once, before any
+        // request is served, and only when one of the settings above asks for it.
+        if (context.Database.IsSqlite())
+        {
+            context.Database.EnsureCreated();
+        }
+        else
+        {
+            context.Database.Migrate();
+        }
     }
-    else
-    {
-        context.Database.Migrate();
-    }
+}
+
+// In schema-only mode the process ends here, before the pipeline is built or any port is opened.
+if (schemaOnly)
+{
+    return;
 }
 
 // Authentication must come first so HttpContext.User already holds the token's claims when the
